In the foreign-exchange position grid, a position can only be taken into the trade form with the mouse: a left double-click or the row's context menu. The two also disagree. When a configured column position lies past the end of the row, double-click shows the Pro_Error1 message but the menu item throws; a negative position makes both throw. Plain Enter with exactly one position selected should do what double-click does, instead of the grid's own Enter handling. Holding the key must act only once, and an empty grid must send nothing. All three routes should answer any unusable column position with Pro_Error1.

The grid offers one action per row: take currType, cashSign, amt and tradeDir from the row and give them to ViewModel.Pro_SetTradeInfo. Today that action lives in two event handlers, row_MouseDoubleClick and miPC_Click, and each carries its own complete copy of the reading logic. There is no handler for the keyboard at all. A user who moves through positions with the arrow keys has to go back to the mouse to act on one.

The column positions come from foreignTwoPro_ProductIcollEx, whose members are strings. Both handlers parse each one with int.TryParse and clear isMarket when parsing fails. The double-click handler then checks that the index is less than dr.ItemArray.Length before it reads. The menu handler goes straight to the DataRow indexer, and its own comment admits that an index past the last column throws there rather than reaching Pro_Error1.

Take a row with eight columns and a map where currType is "2", cashSign is "3", amt is "9" and tradeDir is "4". On a double-click, 9 is not less than 8, so isMarket becomes false and the user sees Pro_Error1. From the context menu the same row evaluates dr[9], which raises an IndexOutOfRangeException out of the click handler. The same data and the same intent give two different outcomes.

There is a second hole that both copies share. If amt is "-1", int.TryParse succeeds and yields -1. The double-click check asks only whether -1 is less than 8, which is true, so dr[-1] is evaluated and throws. The menu handler throws as well. The upper bound alone is not enough; a usable index has to be at least zero and below the column count.

Adding Enter by copying the block a third time would be the quickest route and the worst one, because the two existing copies have already drifted apart. I want the keyboard to share exactly the path the mouse uses. So the reading and the decision move into one method, SendTradeInfo, which takes a DataRow, and each handler is left only with the job of finding its row. Calling row_MouseDoubleClick from the key handler is no better, since it expects mouse arguments and a DataGridRow as sender.

Under SendTradeInfo sits a small TryReadField, which turns one configured position into one cell's text or reports failure. With the eight-column row, "2" reads dr[2] and "7" reads the last column, while "8", "9", "-1" and a non-numeric string all return false. The four reads are joined with &&, so the first failure ends the attempt and Pro_Error1 is shown. The present code goes on to read the remaining fields after a failure, but the values are never sent, so stopping early loses nothing.

MyPro is filled only once all four values are known. The members receive the same ToString results as before, and Pro_SetTradeInfo is called once with the object, so a valid double-click or menu click hands over the same data it does now. The failure text is still the existing Pro_Error1; I see no reason for a separate message for the keyboard.

For the key itself I hook PreviewKeyDown on dgPosition rather than KeyDown. A DataGrid handles Enter in its own key processing and moves to the next row, so a plain KeyDown handler would normally come too late. Marking the preview event handled before sending also keeps the selection on the position the user has just acted on. The hook goes in the constructor beside the grid's Loaded hook, so it is attached once per control even if the grid's Loaded event fires again.

Only plain Enter counts. With Ctrl, Shift or another modifier held, the handler returns without touching the event, so the grid keeps whatever it does with those combinations. Likewise, when the selection is not exactly one row, Enter is left alone. If the grid permits extended selection, acting on SelectedItem with several rows marked would choose one of them without the user being able to tell which, and that is a poor basis for a trade form.

Holding the key down needs care, because key repeat would call Pro_SetTradeInfo again and again, or reopen the error box as soon as it closes. Repeated key-down events have IsRepeat set, so I mark them handled and send nothing. They have to be handled rather than ignored; otherwise the grid would see the second event and step down a row while the user still holds the key.

An empty result is the trap for the keyboard. When the table has no rows, InitData adds one row of empty strings, shows brdDataEmpty and later hides that placeholder. A mouse can hardly hit a hidden row, but it is still an item in the grid and may be selected by keyboard. Enter on it would pass four empty strings as if they were a position, since an empty cell is a perfectly readable cell.

InitData already knows about this case through its local isNoData. I make it a field so that the key handler can consult it, and leave the places that set and test it as they are. It is reset only after a non-empty list has arrived, next to where the column map is stored. If a later fetch brings nothing, the old items remain and the flag still describes them. Comparing the cells with empty strings instead would be guesswork, because a real row might have a blank column.

The selected item is cast with as DataRowView and a null result ends the handler quietly. That covers the blank entry a DataGrid can offer for new rows, which is not a DataRowView. Nothing here restores the selection after a reload: once a refresh rebinds the table, the user probably has to select a row again before Enter does anything. That is acceptable, as silently picking a row for the user would be worse.

The public surface does not move. The control keeps its constructor and InitData, and row_MouseDoubleClick and miPC_Click keep their names and signatures, which matters because the markup probably binds them by name. The header comment has to mention Enter, and the remark in miPC_Click about the unchecked indexes goes away with the difference it describes.

A test should pin down the eight-column example for all three routes: positions "2" and "7" are read, while "8", "-1" and "abc" give Pro_Error1 with no call to Pro_SetTradeInfo and no exception. For the keyboard it should check that Enter on a single selected row sends once and leaves the selection there, that a repeated key-down sends nothing more, that Ctrl+Enter and a two-row selection send nothing, and that a table with no rows sends nothing even when the placeholder is selected.

@@ -2,9 +2,10 @@
  * Code-behind for the dgPosition grid. When the control loads it takes its ForeignTwoViewModel
  * from DataContext. When the grid loads, InitData fetches ViewModel.GetProData(true), binds the
  * DataTable, hides columns per header, shows an empty-state border over a hidden placeholder row
- * when there is no data, and fixes column minimum widths. A left double-click or the context-menu
- * item reads currType, cashSign, amt and tradeDir from the row at the indexes held in
- * foreignTwoPro_ProductIcollEx. It passes them to ViewModel.Pro_SetTradeInfo, or shows Pro_Error1.
+ * when there is no data, and fixes column minimum widths. A left double-click, the context-menu
+ * item or plain Enter on a single selected row all end in SendTradeInfo, which reads currType,
+ * cashSign, amt and tradeDir from the row at the indexes held in foreignTwoPro_ProductIcollEx.
+ * It passes them to ViewModel.Pro_SetTradeInfo, or shows Pro_Error1 if any index is unusable.
  * Row actions therefore rely on InitData having stored that map first.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// positions; InitData sets it from the third list item.
         /// </summary>
         ForeignTwoPro_ProductIcollEx foreignTwoPro_ProductIcollEx;
+        /// <summary>
+        /// True while the grid holds only the placeholder row that InitData adds to an empty
+        /// table. The keyboard can still select that row, so Enter has to check this first.
+        /// </summary>
+        bool isNoData;
 
         /// <summary>
         /// 构造模块
@@ -46,6 +52,9 @@
             this.Unloaded += new RoutedEventHandler(SearchPositionControl_Unloaded);
             // The grid's own Loaded event, not the control's, triggers the data load.
             this.dgPosition.Loaded += new RoutedEventHandler(dgPosition_Loaded);
+            // The preview event is used because the grid handles Enter itself and would move the
+            // selection to the next row.
+            this.dgPosition.PreviewKeyDown += new KeyEventHandler(dgPosition_PreviewKeyDown);
         }
 
         /// <summary>
@@ -92,6 +101,42 @@
         }
 
         /// <summary>
+        /// 点击 平仓  回车键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dgPosition_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter combined with a modifier keeps the meaning the grid gives it.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The placeholder row is not a position, and with several rows selected it would be
+            // unclear which one is meant.
+            if (isNoData || dgPosition.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            // The grid's blank new-row entry is not a DataRowView.
+            DataRowView rowView = dgPosition.SelectedItem as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+
+            // Repeats from a held key are swallowed too, so the selection stays on this row and
+            // the position is sent only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SendTradeInfo(rowView.Row);
+            }
+        }
+
+        /// <summary>
         /// 点击 平仓  左键双击
         /// </summary>
         /// <param name="sender"></param>
@@ -103,88 +148,7 @@
                 DataGridRow row = sender as DataGridRow;
                 // Row.Item is a DataRowView because InitData binds the table's DefaultView.
                 DataRow dr = (row.Item as DataRowView).Row;
-                bool isMarket = true;
-                MyPro pro = new MyPro();
-
-                int currTypeIndex =0;
-                // Each field follows the same pattern: the map value is parsed as a column index,
-                // so currType "2" reads dr[2]. A non-numeric value, or an index at or beyond the
-                // row's column count, clears isMarket, but the remaining fields are still read.
-                if (int.TryParse(foreignTwoPro_ProductIcollEx.currType, out currTypeIndex))
-                {
-                    if (currTypeIndex < dr.ItemArray.Length)
-                    {
-                        pro.currType = dr[currTypeIndex].ToString();
-                    }
-                    else
-                    {
-                        isMarket = false;
-                    }
-                }
-                else
-                {
-                    isMarket = false;
-                }
-
-                int cashSignIndex = 0;
-                if (int.TryParse(foreignTwoPro_ProductIcollEx.cashSign, out cashSignIndex))
-                {
-                    if (cashSignIndex < dr.ItemArray.Length)
-                    {
-                        pro.cashSign = dr[cashSignIndex].ToString();
-                    }
-                    else
-                    {
-                        isMarket = false;
-                    }
-                }
-                else
-                {
-                    isMarket = false;
-                }
-
-                int amtIndex = 0;
-                if (int.TryParse(foreignTwoPro_ProductIcollEx.amt, out amtIndex))
-                {
-                    if (amtIndex < dr.ItemArray.Length)
-                    {
-                        pro.amt = dr[amtIndex].ToString();
-                    }
-                    else
-                    {
-                        isMarket = false;
-                    }
-                }
-                else
-                {
-                    isMarket = false;
-                }
-
-                int tradeDirIndex =0;
-                if (int.TryParse(foreignTwoPro_ProductIcollEx.tradeDir, out tradeDirIndex))
-                {
-                    if (tradeDirIndex < dr.ItemArray.Length)
-                    {
-                        pro.tradeDir = dr[tradeDirIndex].ToString();
-                    }
-                    else
-                    {
-                        isMarket = false;
-                    }
-                }
-                else
-                {
-                    isMarket = false;
-                }
-
-                // All four fields must have resolved; if any failed, nothing is sent to the view
-                // model and Pro_Error1 is shown instead.
-                if (isMarket)
-                {
-                    ViewModel.Pro_SetTradeInfo(pro);
-                    return;
-                }
-                CTSMessageBox.Show(ForeignTwoTipMessages.Pro_Error1);
+                SendTradeInfo(dr);
             }
         }
 
@@ -201,58 +165,61 @@
             // it was opened on.
             DataGridRow row = contextMenu.PlacementTarget as DataGridRow;
             DataRow dr = (row.Item as DataRowView).Row;
-            bool isMarket = true;
-            MyPro pro = new MyPro();
-
-            int currTypeIndex = 0;
-            if (int.TryParse(foreignTwoPro_ProductIcollEx.currType, out currTypeIndex))
-            {
-                // Unlike row_MouseDoubleClick, these indexes are not compared with the row's
-                // column count, so an index past the last column makes the DataRow indexer throw
-                // rather than reach Pro_Error1.
-                pro.currType = dr[currTypeIndex].ToString();
-            }
-            else
-            {
-                isMarket = false;
-            }
-
-            int cashSignIndex = 0;
-            if (int.TryParse(foreignTwoPro_ProductIcollEx.cashSign, out cashSignIndex))
-            {
-                pro.cashSign = dr[cashSignIndex].ToString();
-            }
-            else
-            {
-                isMarket = false;
-            }
-
-            int amtIndex = 0;
-            if (int.TryParse(foreignTwoPro_ProductIcollEx.amt, out amtIndex))
-            {
-                pro.amt = dr[amtIndex].ToString();
-            }
-            else
-            {
-                isMarket = false;
-            }
-
-            int tradeDirIndex = 0;
-            if (int.TryParse(foreignTwoPro_ProductIcollEx.tradeDir, out tradeDirIndex))
-            {
-                pro.tradeDir = dr[tradeDirIndex].ToString();
-            }
-            else
-            {
-                isMarket = false;
-            }
-
-            if (isMarket)
-            {
+            SendTradeInfo(dr);
+        }
+
+        /// <summary>
+        /// 将持仓行的数据传给交易区  双击、菜单、回车键共用
+        /// </summary>
+        /// <param name="dr"></param>
+        private void SendTradeInfo(DataRow dr)
+        {
+            string currType;
+            string cashSign;
+            string amt;
+            string tradeDir;
+
+            // All four fields must resolve; if any fails, nothing is sent to the view model and
+            // Pro_Error1 is shown instead.
+            if (TryReadField(dr, foreignTwoPro_ProductIcollEx.currType, out currType)
+                && TryReadField(dr, foreignTwoPro_ProductIcollEx.cashSign, out cashSign)
+                && TryReadField(dr, foreignTwoPro_ProductIcollEx.amt, out amt)
+                && TryReadField(dr, foreignTwoPro_ProductIcollEx.tradeDir, out tradeDir))
+            {
+                MyPro pro = new MyPro();
+                pro.currType = currType;
+                pro.cashSign = cashSign;
+                pro.amt = amt;
+                pro.tradeDir = tradeDir;
                 ViewModel.Pro_SetTradeInfo(pro);
                 return;
             }
             CTSMessageBox.Show(ForeignTwoTipMessages.Pro_Error1);
+        }
+
+        /// <summary>
+        /// 按列位置读取一个字段
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="position">Column index as text, so "2" reads dr[2].</param>
+        /// <param name="value">The cell's text, or null when the position is unusable.</param>
+        /// <returns>False when the position is not a number or lies outside the row.</returns>
+        private static bool TryReadField(DataRow dr, string position, out string value)
+        {
+            value = null;
+
+            int index = 0;
+            if (!int.TryParse(position, out index))
+            {
+                return false;
+            }
+            if (index < 0 || index >= dr.ItemArray.Length)
+            {
+                return false;
+            }
+
+            value = dr[index].ToString();
+            return true;
         }
 
         /// <summary>
@@ -279,7 +246,9 @@
                 DataTable dtPro = lstObj[0] as DataTable;
                 List<CustomDataHeader> lsHeader = lstObj[1] as List<CustomDataHeader>;
                 foreignTwoPro_ProductIcollEx = lstObj[2] as ForeignTwoPro_ProductIcollEx;
-                bool isNoData = false;
+                // Reset only once new data has arrived: when the fetch brings nothing, the old
+                // items stay in the grid and the flag must go on describing them.
+                isNoData = false;
                 // With no rows, one row of empty strings is added to the DataTable object taken
                 // from the list, so the grid has an item whose row can be hidden below.
                 if (dtPro.Rows.Count == 0)
